With syncing to the source application turned off, the takeoff object a user selects in a pass is lost on leaving that pass. On return, the first primary object is selected instead, so anyone working on a secondary measurement has to find it again each time. Each pass should keep its own selection, whether syncing is on or off, for as long as the object is still in the pass. If the object has since been removed, the pass should fall back to its first primary object, and with syncing on the source application should follow that object, not the removed one.

The selection is already stored per pass, in `_selectedTakeoffObjectCollection` under the `PassSequenceId`. What goes wrong is how `UpdateFocusingTakeoffObject` uses that store when the current pass changes. One condition asks two things at once: whether an entry exists for the pass, and whether `ShellService.SyncSelectedTakeoffObjectInSource` is on. Only when both hold is the stored object used. In every other case the else branch runs and hands the first primary object to `UpdateSelectedTakeoffObjectCollection`.

So the sync setting, which ought to decide only whether the source application is told about a selection, also decides whether the selection survives at all. The comment above the condition says as much: with stored ref 7 and first primary ref 3, the selection becomes ref 3. I see no reason in these lines for wanting that. It looks like a side effect of joining two questions with one `&&`.

Take a pass whose first primary object has ref 3 and whose secondary list holds ref 7, with ref 7 stored and sync off. Under the present condition the key is found, the sync flag is false, and the else branch replaces ref 7 with ref 3. The user comes back and sees a different object highlighted. Under the new lines the entry is found in the secondary list, `isSelectionKept` is true, and neither branch runs, so ref 7 stays stored for the styling to pick up.

The opposite weakness shows with sync on. The present condition checks only that the key exists, not that the object is still in the pass. If ref 7 is removed and the user returns, the call to `SubmitDrillDownRequest` still goes out for ref 7, provided the interface check passes. The source application is then steered to something the pass no longer contains. Once selections are kept with sync off as well, stale entries matter in both modes, so the membership question has to be answered before an entry is trusted.

I therefore separate the two questions. `TryKeepStoredSelectionOfCurrentPass` settles whether the pass has a usable selection, and its answer goes into a local. The first branch needs that answer plus the sync flag, and its body stays exactly as it is, including the registered-interface check. The else becomes an else-if on the negated local, so the first primary object is chosen only when there is really nothing to keep.

The simplest alternative is to drop the sync flag from the outer condition and test it inside. That would cure the lost selection but would also move the interface check into another level of nesting, and it would still trust entries whose object is gone. Another option is to clean the store wherever an object is removed from a pass. That spreads the rule over every removal path, and one missed path brings the stale entry back. Checking at the moment of return needs one place and holds however the object disappeared.

For membership I use the comparison the styling code already relies on, `TkoRefId` equality against the primary list first and then the secondary one. `UpdateStyleForSelectedTakeoffObject` spells that out twice, each time with a null test, an `Any()` and a second `Any` with the predicate. If the new check had its own copy, the two could drift apart, and a selection might count as kept while the view finds nothing to highlight. So both go through one helper, `IsTkoInCollection`. The separate `Any()` can go because a predicate `Any` on an empty list is already false, so those two conditions give the same answer as before.

The key being a sequence id deserves some thought. If passes are deleted or renumbered, an entry could probably end up under a number that now belongs to another pass. The membership test covers most of that, since an object that is not in the current pass is forgotten. What remains is the case where the same `TkoRefId` occurs in both passes, and there keeping it is harmless, because the pass does contain an object with that ref.

One trap sits in the fallback. `UpdateSelectedTakeoffObjectCollection` suppresses a drill-down when `_lastFocussedTko` has the same system, project and type as the new object, and that early return also skips the restyle. Suppose ref 7 was the last focused object, it is removed, and the first primary ref 3 shares its type. Falling back to ref 3 would then store it but send nothing and leave the old styling in place, which is close to the very problem I want to remove.

That is why forgetting a stale entry also sets `_lastFocussedTko` to null. The comparison starts with a null test, so the replacement goes through as a fresh focus and the restyle is reached. I prefer this to loosening the comparison itself. Comparing by `TkoRefId` would send more drill-downs on ordinary clicks between objects of one type, which is a separate decision that nobody needs for this. The comment there claims only one drill-down in a row for such objects, so it gains a sentence about the exception.

The remaining cases are small. A pass visited for the first time has no entry, so the helper returns false and the first primary object is chosen as now. If the entry is stale and the pass has no primary objects either, the entry is gone and nothing replaces it, so the styling should end in the existing call that passes null to `UpdateStyleForPrimaryTakeoffObject`. The helper also accepts a store that has not been created yet, where the present condition calls `ContainsKey` on it directly. `UpdateSelectedTakeoffObjectCollection` is already written to create it when needed.

For callers, no signature changes. `UpdateFocusingTakeoffObject` is called from the pass handling and from the review mode view model, and both get the new behaviour without touching their code. Review mode also selects the first primary object by itself in at least one place, through `UpdateSelectedTakeoffObjectCollection`. If that runs on a pass change, it would still override the kept selection there, so that path has to be checked by hand. I leave it alone because it may well be deliberate for reviewing.

Any other part of the class that reads the store should also be checked for assuming that an entry, once present, stays. An entry can now vanish when a pass is re-entered. That is probably fine, since a pass without an entry is already an ordinary state, but a direct index without a key test would be worth finding.

Tests should pin the behaviour by mode and membership. With sync off, stored ref 7 in the secondary list and first primary ref 3, returning to the pass must leave ref 7 selected and send no drill-down. With sync on and a registered interface, the same setup must request ref 7. With ref 7 removed, the selection must become ref 3 in both modes. The sharpest case is sync on with ref 3 sharing ref 7's system, project and type: exactly one message for ref 3 has to go out, which fails if the reset of `_lastFocussedTko` is ever lost.

@@ -1,7 +1,9 @@
 /*
  * Handles the current pass's selected takeoff object and the grab of a takeoff quantity into a
  * variable. Selections are stored per pass in `_selectedTakeoffObjectCollection`, keyed by
- * `PassSequenceId`. Each change restyles the view and, when source sync is on and the object's
+ * `PassSequenceId`. Coming back to a pass keeps its stored selection while that object is still in
+ * the pass, whether or not source sync is on. Otherwise the first primary object is selected.
+ * Each change restyles the view and, when source sync is on and the object's
  * takeoff system is licensed, posts a drill-down message on the bus. A grab has two steps.
  * `GrabTakeoffQuantity` stores a pending `_currentGrabRequest` holding the pass id, the variable
  * and a request id. Later, `OnWMCopyDataReceived` checks the reply against that request, adds the
@@ -73,7 +75,8 @@
                     // Focus is deduplicated by system, project and type, not by `TkoRefId`. Two
                     // different objects of the same type in the same project and system therefore
                     // send only one drill-down in a row. This early return also skips the restyle
-                    // below.
+                    // below. The exception is a stored selection that has left its pass: forgetting
+                    // it resets `_lastFocussedTko`, so its replacement is always sent.
                     if(_lastFocussedTko != null && _lastFocussedTko.TkoSystemId == selectedTakeoffObject.TkoSystemId && _lastFocussedTko.TkoProjectId == selectedTakeoffObject.TkoProjectId
                         && _lastFocussedTko.TkoTypeId == selectedTakeoffObject.TkoTypeId)
                     {
@@ -93,9 +96,10 @@
         }
 
         /// <summary>
-        /// Re-applies the focus after the current pass changes. A stored selection with sync on is
-        /// re-sent through `SubmitDrillDownRequest`. Otherwise the first primary object is
-        /// selected, and that call restyles the view itself.
+        /// Re-applies the focus after the current pass changes. A stored selection that is still in
+        /// the pass is kept, and with sync on it is also re-sent through `SubmitDrillDownRequest`.
+        /// Without such a selection the first primary object is selected through
+        /// `UpdateSelectedTakeoffObjectCollection`.
         /// </summary>
         public void UpdateFocusingTakeoffObject()
         {
@@ -104,18 +108,21 @@
                 return;
             }
 
-            // The else branch also runs when an entry exists but sync is off. The stored selection
-            // is then replaced by the first primary object whenever their `TkoRefId`s differ. For
-            // example, with stored ref 7 and first primary ref 3, the selection becomes ref 3.
-            if (_selectedTakeoffObjectCollection.ContainsKey(CurrentPass.PassSequenceId) && ShellService.SyncSelectedTakeoffObjectInSource)
+            // Keeping the selection does not depend on sync. For example, with stored ref 7 in the
+            // secondary collection and first primary ref 3, the selection stays ref 7.
+            bool isSelectionKept = TryKeepStoredSelectionOfCurrentPass();
+
+            // Sync only decides whether the kept selection is also sent to the source application.
+            if (isSelectionKept && ShellService.SyncSelectedTakeoffObjectInSource)
             {
                 if (LicenseManager.IsTakeoffInterfaceRegistered(_selectedTakeoffObjectCollection[CurrentPass.PassSequenceId].TkoSystemId))
                 {
                     SubmitDrillDownRequest(_selectedTakeoffObjectCollection[CurrentPass.PassSequenceId],false);
                 }
             }
-            else
-            {
+            else if (!isSelectionKept)
+            {
+                // First visit to the pass, or the stored object has been removed from it.
                 if (CurrentPass.PrimaryTakeoffObjectCollection != null && CurrentPass.PrimaryTakeoffObjectCollection.Any())
                 {
                     UpdateSelectedTakeoffObjectCollection(CurrentPass.PrimaryTakeoffObjectCollection.FirstOrDefault(),false);
@@ -144,8 +151,7 @@
                 if (selectedTakeoffObject != null)
                 {
                     //Find matching takeoffobject in Primary
-                    if (CurrentPass.PrimaryTakeoffObjectCollection != null && CurrentPass.PrimaryTakeoffObjectCollection.Any()
-                        && CurrentPass.PrimaryTakeoffObjectCollection.Any(tko => tko.TkoRefId == selectedTakeoffObject.TkoRefId))
+                    if (IsTkoInCollection(CurrentPass.PrimaryTakeoffObjectCollection, selectedTakeoffObject))
                     {
                         isTkoSet = true;
                         ViewCore.UpdateStyleForPrimaryTakeoffObject(selectedTakeoffObject);
@@ -154,8 +160,7 @@
                     if (!isTkoSet)
                     {
                         //Find matching takeoffobject in Secondary
-                        if (CurrentPass.SecondaryTakeoffObjectCollection != null && CurrentPass.SecondaryTakeoffObjectCollection.Any()
-                            && CurrentPass.SecondaryTakeoffObjectCollection.Any(tko => tko.TkoRefId == selectedTakeoffObject.TkoRefId))
+                        if (IsTkoInCollection(CurrentPass.SecondaryTakeoffObjectCollection, selectedTakeoffObject))
                         {
                             isTkoSet = true;
                             ViewCore.UpdateStyleForSecondaryTakeoffObject(selectedTakeoffObject);
@@ -169,6 +174,49 @@
                 ViewCore.UpdateStyleForPrimaryTakeoffObject(null);
             }
         }
+
+        /// <summary>
+        /// Checks the stored selection of the current pass. An object that is no longer among the
+        /// primary or secondary objects of the pass is forgotten, so that the caller can select
+        /// another one. `CurrentPass` must be set here.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the pass has a stored selection that is still in it; otherwise, <c>false</c>.
+        /// </returns>
+        private bool TryKeepStoredSelectionOfCurrentPass()
+        {
+            BridgeAssignmentTakeoffObject storedTakeoffObject;
+
+            if (_selectedTakeoffObjectCollection == null
+                || !_selectedTakeoffObjectCollection.TryGetValue(CurrentPass.PassSequenceId, out storedTakeoffObject))
+            {
+                return false;
+            }
+
+            if (IsTkoInCollection(CurrentPass.PrimaryTakeoffObjectCollection, storedTakeoffObject)
+                || IsTkoInCollection(CurrentPass.SecondaryTakeoffObjectCollection, storedTakeoffObject))
+            {
+                return true;
+            }
+
+            _selectedTakeoffObjectCollection.Remove(CurrentPass.PassSequenceId);
+            // The source application may still show the removed object. Without this reset, a
+            // replacement of the same system, project and type would be taken for a repeat, and
+            // neither the drill-down nor the restyle would happen.
+            _lastFocussedTko = null;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Objects are matched by `TkoRefId`. A missing collection or object never matches.
+        /// </summary>
+        private static bool IsTkoInCollection(IEnumerable<BridgeAssignmentTakeoffObject> takeoffObjectCollection, BridgeAssignmentTakeoffObject takeoffObject)
+        {
+            return takeoffObjectCollection != null && takeoffObject != null
+                && takeoffObjectCollection.Any(tko => tko.TkoRefId == takeoffObject.TkoRefId);
+        }
+
         #region Paste Commands
         #region PrimaryTkoPasteCommand
         /// <summary>
